The dependency check is only tested with some installed copies missing or out of date. Nothing shows that asking for only newer files gives an empty list when every file is installed and current, while listing all files still shows the full set.

CheckDependencies sets the all-files box, clicks the check button and reads the names from the form's private result table. The existing check test mixes its cases. The readme is dated back to 2020, fonts.txt is written just now, and webui-helper.txt has no installed copy. In the newer-only mode the readme and webui-helper.txt are listed and fonts.txt drops out. So one file drops out because it is current, but the test never reaches the case where nothing is out of date. If the form kept listing a file whose installed copy is already current, for example the web bin file, the suite would not notice.

I want a case where all three mirror files have a current installed copy. Each one needs its folder created and its file written, so I add a small helper that takes a content string and the path parts under Harness.InstallPath. It creates the directory, writes the file and returns the full path. It builds the path with Path.Combine over the parts rather than a backslash-joined string, so no separator is written by hand. I leave the first test's inline writes as they are, so that test stays untouched.

The new test writes "current" copies of Shared\ThirdParty\thirdparty-readme.txt, Shared\ThirdParty\fonts.txt and WebUI\bin\webui-helper.txt before the form opens. Under the existing logic fonts.txt already drops out when written just now, since its mirror copy dates from 2023-06-12 15:30. The readme's mirror copy is probably likewise older than a file written during the run. With allFiles false, I expect the table to come back empty. That contrasts with the two names the first test gets when the readme is old and the web helper is missing. With allFiles true the same form should still report three rows, because the all-files mode ignores what is installed.

I assert only on the returned names, not on the count label. The label's text for zero rows is not pinned down anywhere in these tests, and I would only be guessing it. The check is run twice on the same form, newer-only first, so the second call shows that re-checking refreshes the table rather than keeping the empty result.

@@ -27,6 +27,18 @@
             return Harness.Get<AutoUpdateCollection.ThirdPartyFileListDataTable>(form, "_availableThirdPartyUpdates").Select(r => r.Name).ToArray();
         }
 
+        /// <summary>
+        /// Writes an installed copy under the installation folder, creating its folders, and
+        /// returns its full path. The file's write time is the moment it is written.
+        /// </summary>
+        private static string WriteInstalledCopy(string content, params string[] parts)
+        {
+            string path = Path.Combine(new[] { Harness.InstallPath }.Concat(parts).ToArray());
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
+            return path;
+        }
+
         [Fact]
         public void CheckingListsAllFilesOrOnlyThoseNewerThanTheInstalledCopies()
         {
@@ -53,6 +65,24 @@
 
                 // webui-helper.txt has no installed copy, so it is listed in both modes.
                 Assert.Equal(new[] { @"Shared\ThirdParty\thirdparty-readme.txt", @"WebUI\bin\webui-helper.txt" }, CheckDependencies(form, allFiles: false));
+            }
+        }
+
+        [Fact]
+        public void CheckingOnlyNewerFilesListsNothingWhenEveryInstalledCopyIsCurrent()
+        {
+            Harness.Init();
+            WriteInstalledCopy("current", "Shared", "ThirdParty", "thirdparty-readme.txt");
+            WriteInstalledCopy("current", "Shared", "ThirdParty", "fonts.txt");
+            WriteInstalledCopy("current", "WebUI", "bin", "webui-helper.txt");
+            using (new Dialogs())
+            using (var form = Harness.NewForm())
+            {
+                // Every copy is written just now, so each is newer than its mirror copy and none
+                // counts as an update.
+                Assert.Empty(CheckDependencies(form, allFiles: false));
+                // Listing all files still shows the mirror's three, whatever is installed.
+                Assert.Equal(3, CheckDependencies(form, allFiles: true).Length);
             }
         }
 
